Changing AOC's enabled flag and its value together is unsafe today. A caller has to write the flag and then the value as two separate calls. If the value is out of range, the flag has already been queued and its cached copy cleared by the time the value call throws. The target ends up with a half-applied change.

The script should accept both settings in one request and check the value before anything is cleared or queued. Callers also need a way to ask for the accepted range, so they can check a value before attempting a write.

The script offers four internal entry points: reading the enabled flag, writing it, reading the value, and writing it. Each one clears its cached table and queues one action. Only WriteValue validates its argument. It throws an ArgumentException when the value is greater than ResourceTables.GetIntEntry(13) or less than zero. It throws before clearing or queuing, so a rejected value leaves its own cache alone. That guarantee only covers the value's own call.

The feature data handler drives writes as two independent calls. It calls WriteEnabled with the model's flag and then WriteValue with the current AOC value, each wrapped in ExecuteReadWriteFunction. That ordering is the gap.

Suppose the limit from entry 13 is L, the caller wants enable plus a value, and it passes L + 1. WriteEnabled runs first. It clears the enabled table and queues OnEnabledWriteRequested(true). Then WriteValue rejects L + 1 and throws. The flag write is already in the queue and will go to the target, while the value it was meant to go with never does. The enabled cache is also empty, even though the caller's intent failed.

Callers also cannot avoid this ahead of time. The upper bound lives only inside the condition in WriteValue. The lower bound of zero is only a literal in that same condition. The only way to learn whether a value is acceptable is to try the write and catch the exception, and by then the flag may already be committed.

I want to fix both halves. First, I expose the range. MinimumValue returns 0 and MaximumValue returns ResourceTables.GetIntEntry(13), the same lookup the check already makes. IsValueWithinRange answers the question with inclusive bounds on both ends. It returns aocValue >= MinimumValue && aocValue <= MaximumValue, which is the exact negation of the present rejection condition: zero and the limit itself pass, and -1 and L + 1 fail. Second, I add a combined write, WriteEnabledAndValue(enabled, aocValue, node). It validates first and only then clears both caches and queues both actions. With L + 1 it throws the same ArgumentException, and neither table is touched nor any action queued.

The throw itself moves into a private EnsureValueWithinRange helper. WriteValue and the combined method share it, so the exception text stays exactly what it is now. That is the same string.Format of Script_FeatureValueNotWithinRange with ResourceLookup.dl(8205) and ResourceLookup.dl(8198). The range rule then exists in one place, and a future change to the limit cannot drift between the two write paths. WriteValue keeps its behaviour. It checks first, clears the value cache only after the check passes, and queues the same action with ReadWriteStatus.Pass. Its comment about the inclusive bounds is reworded to refer to the named limits, and its doc comment gains an exception entry that states what already happens.

I considered two smaller fixes. One is to make WriteEnabled validate a value it does not receive; that makes no sense. The other is to reorder the handler so WriteValue is called before WriteEnabled. Reordering would avoid the half-write for that one caller but leave the trap for any other caller of these methods. It also would not let a caller check a value without triggering a write. A single call that validates before it acts carries its own guarantee wherever it is used.

Inside the combined method, I queue the value write before the flag write. I expect QueueAction to run actions in the order they are queued, though that still has to be checked against FeatureScript. If it does, enabling AOC does not start on the target's old value. When disabling, the order hardly matters, because the value is kept but not applied once the flag is off. Both actions use ReadWriteStatus.Pass and the same table keys that WriteEnabled and WriteValue already use. Any per-key status bookkeeping in the base class should therefore see exactly what it would see from two separate calls.

Both caches are cleared together after validation. This matches the rule already stated in the file: caches are cleared before a write so stale data is not read while it is pending. AddValueRow and AddEnabledRow append rows and rely on those clears to keep one current row. The combined method keeps that contract for both tables, so nothing in the row-adding helpers needs to change.

The existing entry points remain and keep their signatures. Subclasses such as AocEnableAccess and ValueFeatureAccess override the same abstract members and see no difference. The handler's present calls compile and behave as before. I add a short remark in WriteEnabled pointing to the combined method for the case where the value changes with the flag, since that is where a reader would otherwise reach for two calls. I am not changing the handler in this step.

Tests should pin down the following:
- IsValueWithinRange returns true for 0 and for MaximumValue, and false for -1 and MaximumValue + 1.
- WriteValue still throws for those two out-of-range values with the same message, and leaves an existing value row in place.
- WriteEnabledAndValue with an out-of-range value throws, leaves both existing rows, and queues nothing.
- With a valid value, WriteEnabledAndValue empties both tables and queues the value action ahead of the enabled action.
- Calling WriteEnabled and WriteValue separately still produces the same queued actions as before.

@@ -32,6 +32,32 @@
     }
 
     /// <summary>
+    /// Gets the smallest AOC value that can be written to the target.
+    /// </summary>
+    internal int MinimumValue
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Gets the largest AOC value that can be written to the target, taken from the resource table.
+    /// </summary>
+    internal int MaximumValue
+    {
+        get { return ResourceTables.GetIntEntry(13); }
+    }
+
+    /// <summary>
+    /// Indicates whether an AOC value lies within the range accepted by the target.
+    /// </summary>
+    /// <param name="aocValue">The value to check.</param>
+    /// <returns><c>true</c> if the value is between <see cref="MinimumValue"/> and <see cref="MaximumValue"/>, both inclusive.</returns>
+    internal bool IsValueWithinRange(int aocValue)
+    {
+        return aocValue >= MinimumValue && aocValue <= MaximumValue;
+    }
+
+    /// <summary>
     /// Starts getting the parameter Aoc.Enabled from the target.
     /// </summary>
     /// <param name="node">The <see cref="NetworkNode"/> for the <see cref="ModuleNode"/> associated with this script.</param>
@@ -50,7 +76,8 @@
     internal void WriteEnabled(bool enabled, NetworkNode node)
     {
         // The cached flag is cleared before the write, so stale data is not read while the write
-        // is pending.
+        // is pending. When the value changes together with the flag, use WriteEnabledAndValue so
+        // that an out-of-range value cannot leave the flag written on its own.
         FeatureData[FeatureSet.Aoc.Enabled].Clear();
 
         QueueAction(() => OnEnabledWriteRequested(enabled, node), FeatureSet.Aoc.Enabled, ReadWriteStatus.Pass, node);
@@ -72,41 +99,74 @@
     /// </summary>
     /// <param name="aocValue">The value to be set in the target.</param>
     /// <param name="node">The <see cref="NetworkNode"/> for the <see cref="ModuleNode"/> associated with this script.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="aocValue"/> is outside the accepted range.</exception>
     internal void WriteValue(int aocValue, NetworkNode node)
     {
-        // Values above the resource-table limit or below zero are rejected before anything is
-        // queued or cleared. The bounds are inclusive, so zero and the limit itself are accepted.
-        if (aocValue > ResourceTables.GetIntEntry(13) || aocValue < 0)
+        // Values outside MinimumValue..MaximumValue are rejected before anything is queued or
+        // cleared. The bounds are inclusive, so both limits themselves are accepted.
+        EnsureValueWithinRange(aocValue);
+
+        // The cache is cleared only after the range check passes, so a rejected value leaves the
+        // cached value in place.
+        FeatureData[FeatureSet.Aoc.Value].Clear();
+
+        QueueAction(() => OnValueWriteRequested(aocValue, node), FeatureSet.Aoc.Value, ReadWriteStatus.Pass, node);
+    }
+
+    /// <summary>
+    /// Starts setting both the AOC value and the AOC enabled flag on the target.
+    /// </summary>
+    /// <param name="enabled">Indicates whether AOC is enabled.</param>
+    /// <param name="aocValue">The value to be set in the target.</param>
+    /// <param name="node">The <see cref="NetworkNode"/> for the <see cref="ModuleNode"/> associated with this script.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="aocValue"/> is outside the accepted range.
+    /// Nothing is cleared or queued in that case, so the enabled flag is not written either.</exception>
+    internal void WriteEnabledAndValue(bool enabled, int aocValue, NetworkNode node)
+    {
+        // The value is checked before either cache is cleared or either write is queued, so an
+        // out-of-range value never leaves the flag written on its own.
+        EnsureValueWithinRange(aocValue);
+
+        FeatureData[FeatureSet.Aoc.Value].Clear();
+        FeatureData[FeatureSet.Aoc.Enabled].Clear();
+
+        // The value is queued ahead of the flag, so that, with actions run in queue order,
+        // enabling AOC does not start from the old value.
+        QueueAction(() => OnValueWriteRequested(aocValue, node), FeatureSet.Aoc.Value, ReadWriteStatus.Pass, node);
+        QueueAction(() => OnEnabledWriteRequested(enabled, node), FeatureSet.Aoc.Enabled, ReadWriteStatus.Pass, node);
+    }
+
+    /// <summary>
+    /// Adds a row holding the AOC value to the feature data.
+    /// </summary>
+    /// <param name="aocValue">The AOC value.</param>
+    protected void AddValueRow(int aocValue)
+    {
+        // Each call appends a row rather than replacing one; callers rely on the clear in the
+        // request methods to keep a single current row.
+        FeatureData[FeatureSet.Aoc.Value].Rows.Add(new object[] { aocValue });
+    }
+
+    /// <summary>
+    /// Adds a row holding the AOC enabled flag to the feature data.
+    /// </summary>
+    /// <param name="enabled">Indicates whether AOC is enabled.</param>
+    protected void AddEnabledRow(bool enabled)
+    {
+        // Rows are appended, so a second reply without an earlier clear leaves two rows.
+        FeatureData[FeatureSet.Aoc.Enabled].Rows.Add(new object[] { enabled });
+    }
+
+    /// <summary>
+    /// Throws when the AOC value lies outside the range accepted by the target.
+    /// </summary>
+    /// <param name="aocValue">The value to check.</param>
+    private void EnsureValueWithinRange(int aocValue)
+    {
+        if (!IsValueWithinRange(aocValue))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.dl(8205), ResourceLookup.dl(8198)));
         }
-
-        // The cache is cleared only after the range check passes, so a rejected value leaves the
-        // cached value in place.
-        FeatureData[FeatureSet.Aoc.Value].Clear();
-
-        QueueAction(() => OnValueWriteRequested(aocValue, node), FeatureSet.Aoc.Value, ReadWriteStatus.Pass, node);
-    }
-
-    /// <summary>
-    /// Adds a row holding the AOC value to the feature data.
-    /// </summary>
-    /// <param name="aocValue">The AOC value.</param>
-    protected void AddValueRow(int aocValue)
-    {
-        // Each call appends a row rather than replacing one; callers rely on the clear in the
-        // request methods to keep a single current row.
-        FeatureData[FeatureSet.Aoc.Value].Rows.Add(new object[] { aocValue });
-    }
-
-    /// <summary>
-    /// Adds a row holding the AOC enabled flag to the feature data.
-    /// </summary>
-    /// <param name="enabled">Indicates whether AOC is enabled.</param>
-    protected void AddEnabledRow(bool enabled)
-    {
-        // Rows are appended, so a second reply without an earlier clear leaves two rows.
-        FeatureData[FeatureSet.Aoc.Enabled].Rows.Add(new object[] { enabled });
     }
 
     /// <summary>
